The lock wrapper covers only two of the three modes ReaderWriterLockSlim offers: read and write. Code that reads first and then sometimes has to write must either hold the write lock throughout or drop the read lock and check everything again. Support the upgradeable read mode as well, with the same timeout, intent and callbacks, and let its holder take the write lock without giving up what it has already read. A failed upgrade must leave the holder as it was, misuse should raise InvalidOperationException, and disposal must release everything in a safe order. Existing read and write wrappers keep working as today.

The wrapper describes its lock with one boolean. IsWriter is true or false, and Dispose turns that into a choice of two: ExitWriteLock when it is true, ExitReadLock in every other case. ReaderWriterLockSlim has a third mode, the upgradeable read lock, and nothing in that pair of branches can express it. If someone entered that mode and wrapped it with IsWriter false, disposal would call ExitReadLock on a thread that holds no plain read lock, and the framework answers that with SynchronizationLockException.

The gap matters for the usual check-then-write sequence. A thread holding a plain read lock cannot simply ask for the write lock: ReaderWriterLockSlim throws LockRecursionException for that, because two readers doing it together would wait on each other for ever. So the choice today is to take the write lock up front, which shuts out all readers even when nothing needs changing, or to release, enter as a writer and repeat the check. The upgradeable mode exists for exactly this case, so the wrapper should carry it.

I keep IsWriter as it is and add a second flag beside it. Replacing the boolean with a mode enum would be tidier on its own, but IsWriter is public and other code may read it. An upgradeable wrapper reports IsWriter false, which is honest, since it does not exclude readers until it is upgraded. The private constructor receives the new flag as a last optional parameter defaulting to false, so existing construction calls keep their meaning without being touched.

Getting the lock follows the pattern already in place: a static factory with the same five parameters, returning a wrapper on success and null on timeout. LockHelper already calls the reader and writer factories with that shape, so a third one alongside them needs no new convention and leaves those calls alone.

The upgrade itself is an instance method, because it only makes sense for somebody who already holds the upgradeable lock. It goes through TryGetWriterLock on the same Lock and hands back an ordinary writer wrapper with its own intent and callbacks. Disposing that wrapper drops the thread back to upgradeable mode, and the outer wrapper remains valid. I considered changing the existing wrapper in place, flipping IsWriter to true, but then there would be one object and two lock entries to exit, and no natural way to step back down before the end.

Release order is the part that can go wrong. If the outer wrapper is disposed while the write lock taken on top of it is still held, exiting the upgradeable lock first undoes the nesting in the wrong order. So the outer wrapper remembers the writer it handed out and disposes it before doing anything else, including its own onDisposing callback. The inner callbacks therefore finish before the outer ones start, and the outer onDisposing still runs with the upgradeable lock held, as its comment promises. When the caller has already disposed the writer, as nested using blocks do, the existing _isDisposed guard makes the second call harmless.

Remembering a single writer is enough only if there can be just one. With a lock that forbids recursion, the framework refuses a second write entry by itself. With a recursive lock it would succeed, the first writer would be forgotten, and disposal would miss it. I refuse a second upgrade while the first is still held, whatever the recursion policy. The method also throws InvalidOperationException on a plain reader, a writer, or a wrapper that is already disposed; in the last case the call would otherwise take a fresh write lock that has nothing to do with the upgrade.

Take an upgradeable wrapper whose holder calls the upgrade with a timeout of 0 while another thread holds a plain read lock. The write entry fails, the method returns null, the remembered writer is null, and disposing the outer wrapper only calls ExitUpgradeableReadLock. Once that reader has left, the same call with 0 returns a wrapper whose IsWriter is true. Disposing the outer wrapper at that point calls ExitWriteLock through the inner one and then ExitUpgradeableReadLock. For a plain reader, IsWriter and the new flag are both false, so it still reaches ExitReadLock just as it does now.

The framework's thread ownership applies here too: the upgrade has to happen on the thread that entered the upgradeable lock. A call from another thread is an ordinary competing write request and waits for the holder to leave. I don't add a check for this, since the lock tracks ownership itself.

Tests should pin down that a plain reader can enter beside an upgradeable holder and that a second upgradeable request from another thread with timeout 0 gets null. They should also cover a failed upgrade leaving IsUpgradeableReadLockHeld true, and both disposal orders ending with no mode held. One test should record the callback order when only the outer wrapper is disposed, and another the exceptions for a plain reader, a disposed wrapper and a double upgrade. The comments that speak only of read and write locks, or of factories as the sole source of instances, need to widen to match.

@@ -1,7 +1,8 @@
 /*
- * Wraps a held ReaderWriterLockSlim read or write lock in a disposable object, so that disposing
- * it releases the lock. The static factories try to enter the lock within a timeout and return a
- * wrapper only on success. Disposal runs the optional callbacks around the release.
+ * Wraps a held ReaderWriterLockSlim read, upgradeable read or write lock in a disposable object,
+ * so that disposing it releases the lock. The static factories try to enter the lock within a
+ * timeout and return a wrapper only on success. An upgradeable wrapper can also take the write
+ * lock on top of its own. Disposal runs the optional callbacks around the release.
  */
 using System;
 using System.Threading;
@@ -15,18 +16,26 @@
         public ReaderWriterLockSlim Lock { get; }
         public string TaskName { get; }
         public bool IsWriter { get; }
+        /// <summary>
+        /// True when this wrapper holds the upgradeable read lock, which TryUpgrade builds on.
+        /// </summary>
+        public bool IsUpgradeable { get; }
+
+        // The writer from the latest TryUpgrade call, or null if there was none or it timed out.
+        LockWrapper _upgradedWriter;
 
         readonly Action<LockWrapper> _onDisposing;
         readonly Action<LockWrapper> _onDisposed;
 
         /// <summary>
-        /// Private, so every instance comes from a factory that already holds the lock.
+        /// Private, so every instance comes from a factory or an upgrade that already holds the lock.
         /// </summary>
-        LockWrapper(ReaderWriterLockSlim lck, string intent, bool isWriter, Action<LockWrapper> onDisposing = null, Action<LockWrapper> onDisposed = null)
+        LockWrapper(ReaderWriterLockSlim lck, string intent, bool isWriter, Action<LockWrapper> onDisposing = null, Action<LockWrapper> onDisposed = null, bool isUpgradeable = false)
         {
             this.Lock = lck;
             this.TaskName = intent;
             this.IsWriter = isWriter;
+            this.IsUpgradeable = isUpgradeable;
 
             _onDisposing = onDisposing;
             _onDisposed = onDisposed;
@@ -54,17 +63,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Enters the upgradeable read lock. Plain readers can still enter beside it, but only one
+        /// thread at a time can hold it.
+        /// </summary>
+        public static LockWrapper TryGetUpgradeableReaderLock(ReaderWriterLockSlim lck, int msTimeout, string intent, Action<LockWrapper> onDisposing, Action<LockWrapper> onDisposed)
+        {
+            bool upgradeableLockObtained = lck.TryEnterUpgradeableReadLock(msTimeout);
+            if (upgradeableLockObtained)
+            {
+                return new LockWrapper(lck, intent, false, onDisposing, onDisposed, isUpgradeable: true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enters the write lock on top of this upgradeable lock. Disposing the returned wrapper
+        /// goes back to the upgradeable lock. Returns null on timeout, with this lock still held.
+        /// Call it on the thread that obtained this wrapper.
+        /// </summary>
+        public LockWrapper TryUpgrade(int msTimeout, string intent, Action<LockWrapper> onDisposing, Action<LockWrapper> onDisposed)
+        {
+            if (!IsUpgradeable || _isDisposed)
+                throw new InvalidOperationException("Only a held upgradeable lock can be upgraded.");
+
+            // Only one writer at a time, so that Dispose knows of every write lock above this one.
+            if (_upgradedWriter != null && !_upgradedWriter._isDisposed)
+                throw new InvalidOperationException("The lock is already upgraded.");
+
+            _upgradedWriter = TryGetWriterLock(Lock, msTimeout, intent, onDisposing, onDisposed);
+            return _upgradedWriter;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // This guard stops a repeated Dispose from exiting the lock a second time.
             if (!_isDisposed)
             {
+                // A writer from TryUpgrade sits on top of this lock, so it is released first.
+                _upgradedWriter?.Dispose();
+
                 // onDisposing runs while the lock is still held, and onDisposed runs after it is
                 // released.
                 _onDisposing?.Invoke(this);
 
                 if (IsWriter)
                     Lock.ExitWriteLock();
+                else if (IsUpgradeable)
+                    Lock.ExitUpgradeableReadLock();
                 else
                     Lock.ExitReadLock();
 
